When a bird dies, only its flags and parenting change. Nothing here tells its animation that the bird is dead, so a looping flight clip can go on beating the wings of a carcass that players drag around and skin. A dead bird restored from a save has the same problem. Dead birds should look dead: a fresh kill should play a death animation once where the prefab names one, and otherwise simply go still. A bird loaded dead should already be lying in its final pose. Existing prefabs and saves must keep working unchanged.

Kill marks the bird dead, tells the flock child, switches on dragging and pickup, switches off damage, detaches the transform and hands it to the dynamic save container. The component also holds an Animation reference, filled in from the children by the prefab processor, yet Kill never touches it. Load has the same gap in its dead branch: it destroys the flock child and sets the same three flags, and the animation is left as the prefab started it.

Legacy Animation components keep running whatever is playing until something stops them. If the bird is in a looping flight clip when it dies, that loop has no reason to end just because CanDrag became true. It is possible that FlockChild.Kill quiets the animation itself, and I need to check that. Even if it does, the loaded bird goes through FlockChild.Destroy instead, so the two paths probably don't end in the same pose.

The right owner for this is the bird, not the flock child. The bird decides when it turns into a carcass, it survives the loss of its flock child, and it already has the Animation reference. Making the flock child responsible would tie the look of the carcass to a component that Load destroys on the very path where the pose also has to be right.

Kill and Load currently repeat the three carcass flags. If I put the animation handling next to each copy, there would be two blocks to keep in step. I prefer one BecomeCarcass method that sets the flags and then the pose, with a settled argument for the one real difference: a fresh kill should be seen dying, while a loaded carcass died earlier and should not die again in front of the player. Reparenting stays in Kill, because Load does none in its dead branch.

Not every bird prefab will have a death clip. CreaturePrefabs builds Interactive_BIRD items with a quantity of 1 and small meat and says nothing about animation, so the clip name has to be optional. When the name is empty, or names a clip the Animation doesn't hold, the indexer route gives no state and I call Stop. Stop doesn't resample the bones, so the wings stay where they were at the moment of death, which is a reasonable look for a prefab without a death clip.

For a fresh kill with a clip, I rewind the state, set its speed to 1 and cross-fade to it over 0.2 seconds by default. The speed matters because flock code commonly varies playback speed, and a leftover value would distort the fall. I use PlayMode.StopAll so that a flight clip on another layer is faded out too. The wrap mode becomes ClampForever: with a looping mode the bird would keep dying, and with Once it would rewind when the clip ends.

Take a prefab whose flight clip loops and whose death clip is called "Death" and lasts 1.2 seconds. Today a kill leaves that name with no meaning, and the flight loop is never told to stop by Kill. With the change, "Death" starts at time 0, reaches full weight after 0.2 seconds, and holds its frame at 1.2 seconds. With no name configured, the same kill stops the flight clip and leaves the wings in their last sampled position.

Now load that bird with IsAlive set to false. Today Load sets the three flags and the prefab's default clip carries on. With the change, all clips are stopped, the death state is enabled at weight 1 and time 1.2, sampled once, and disabled again. The bones then rest in the final frame without playback. Sampling right at the clip length only gives the last frame because of the clamping mode; under a loop it could wrap to the first frame, so the wrap mode has to be set before this step.

There is a less obvious route back to flapping. Animation.playAutomatically starts the default clip when the component is enabled, and picking up an item and dropping it again probably disables and enables the object. I therefore turn that setting off for carcasses, before choosing between clip and stillness, so it holds in every case. A pickup halfway through the death clip is worth trying in the editor, since I am not certain how legacy playback resumes there.

The saved data needs nothing new. A bird saved halfway through its fall already has IsAlive false, and loading it straight into the final pose is correct. Storing clip progress would extend the format for a fraction of a second nobody would miss. I state that next to the IsAlive field, because somebody may otherwise take the omission for a mistake. Older saves with a dead bird benefit at once, for the same reason.

Ordering inside Kill deserves care. The pose is applied after the flock child has been told, so the carcass has the final say over any clip the flock child may start. The cost is that a death animation played by FlockChild.Kill, if there is one, would be cut short on prefabs without a configured clip; that is the main thing to confirm before merging. In Load the pose likewise follows FlockChild.Destroy. A bird with no Animation at all skips the posing and still gets its flags.

A play-mode test should build a bird with a looping flight clip and cover four cases: killed with a death clip, killed without one, loaded dead with a clip, and loaded dead without one. After a kill, the flight clip should no longer be playing once the fade is over, and the death state should be clamping. After a dead load, nothing should be playing and a bone should match the clip's last frame. Each case should also check that dragging and pickup are on, that damage is off, and that disabling and re-enabling the object doesn't restart the flight clip.

@@ -2,7 +2,8 @@
  * Bird object that lives inside a flock until killed, then becomes a carcass that can be dragged,
  * picked up and skinned. The first Destroy call kills it, and only a later call removes it. Save
  * and Load persist the alive flag together with the skinnable state. Loading a dead bird destroys
- * its flock child and restores the carcass flags.
+ * its flock child and restores the carcass flags and pose. A fresh kill plays the death clip once,
+ * a bird loaded dead starts in the last frame of it, and without a clip the animation just stops.
  */
 using Prinelix.Crafting;
 using Prinelix.Serialization.Json;
@@ -20,6 +21,13 @@
         [SerializeField]
         [PREFAB_PROCESSOR_GetComponentInChildren]
         private Animation _animation;
+        // Name of the clip played once on death. Leave empty to freeze the bird in its current pose.
+        [SerializeField]
+        [InspectorHeader("Carcass")]
+        private string _deathClip;
+        // Seconds taken to blend from the flight animation into the death clip.
+        [SerializeField]
+        private float _deathFadeTime = 0.2f;
         [SerializeField]
         [InspectorHeader("Skinning")]
         private SkinningMeatType _meatType;
@@ -69,22 +77,70 @@
         /// <summary>
         /// Turns the live bird into a carcass: drag and pickup on, damage off, detached from its
         /// parent, and given the world's dynamic save container as TransformParent before Parent()
-        /// is called.
+        /// is called. The flight animation gives way to the death clip, or stops if there is none.
         /// </summary>
         public void Kill()
         {
             _isAlive = false;
             _flockChild?.Kill();
-            CanDrag = true;
-            CanPickUp = true;
-            IsDamageable = false;
+            // After the flock child, so that the carcass has the last word on the animation.
+            BecomeCarcass(false);
             transform.parent = null;
             TransformParent = Singleton<StrandedWorld>.Instance.SaveDynamicContainer;
             Parent();
         }
+        /// <summary>
+        /// Applies the state shared by a bird that has just died and one that is loaded dead.
+        /// A settled carcass skips the death animation and takes its final pose at once.
+        /// </summary>
+        private void BecomeCarcass(bool settled)
+        {
+            CanDrag = true;
+            CanPickUp = true;
+            IsDamageable = false;
+            PoseCarcass(settled);
+        }
+        private void PoseCarcass(bool settled)
+        {
+            if (!_animation)
+            {
+                return;
+            }
+            // Otherwise the default clip would start again when the carcass is re-enabled.
+            _animation.playAutomatically = false;
+            AnimationState death = string.IsNullOrEmpty(_deathClip) ? null : _animation[_deathClip];
+            if (death == null)
+            {
+                // Stopping does not resample, so the bird keeps the pose it had.
+                _animation.Stop();
+                return;
+            }
+            // Hold the last frame instead of looping or rewinding.
+            death.wrapMode = WrapMode.ClampForever;
+            death.speed = 1f;
+            if (settled)
+            {
+                SnapToLastFrame(death);
+            }
+            else
+            {
+                death.time = 0f;
+                _animation.CrossFade(_deathClip, _deathFadeTime, PlayMode.StopAll);
+            }
+        }
+        private void SnapToLastFrame(AnimationState state)
+        {
+            _animation.Stop();
+            state.enabled = true;
+            state.weight = 1f;
+            state.time = state.length;
+            _animation.Sample();
+            state.enabled = false;
+        }
         public override JObject Save()
         {
             JObject data = base.Save();
+            // Progress of the death clip is not stored: a dead bird always loads in its final pose.
             data.AddField("IsAlive", _isAlive);
             JObject subdata = this.SaveSkinnable();
             data.AddField("Skinnable", subdata);
@@ -103,9 +159,7 @@
             if (!_isAlive)
             {
                 _flockChild.Destroy();
-                CanDrag = true;
-                CanPickUp = true;
-                IsDamageable = false;
+                BecomeCarcass(true);
             }
             this.LoadSkinnable(data);
         }
